The create and update request bodies each spell out the same outer structure by hand: the version section, the root that holds it next to the data section, and the final serialization. The pairing of the type string with an id is also written out twice, once for the parent folder and once for the updated item. A change to any of these has to be repeated exactly, and a missed copy would make the two requests disagree. Each shared piece should be defined in one place, with both bodies keeping exactly the content and key order they have today.

BuildCreateRequestBody and BuildUpdateRequestBody differ in what they put under data, but they agree on everything around it. Both create a root dictionary, create jsonApi, write entry 12716 under key 186769, store jsonApi in the root under key 267898, later store data under key 128645, and serialize the root. That is six statements repeated word for word, and in both methods the real content sits between the two halves of the repetition.

There is a second, smaller repetition inside the data. The create body builds parentData from the type string 267913 under key 6815 and folderId under key 111219. The update body starts its data dictionary with the same two writes, only with itemId. In both cases this is a type plus an id naming one resource. Nothing is wrong with the output today; the weakness is that two copies of one wire format have to be kept equal by eye, and numeric lookup keys make a slip in one copy hard to spot.

I want one helper for each of these two ideas. SerializeEnvelope takes a finished data dictionary, builds the root around it and returns the text. BuildResourceIdentity returns a fresh dictionary holding the type string and then the id. The create body uses the second for the parent reference, and the update body uses it as the start of data and goes on to add its attributes. Both finish by handing data to SerializeEnvelope, so each builder is left describing only what is particular to its own request.

An alternative is a helper that returns a root with the version section already filled in, leaving each builder to attach data and serialize. That removes less, because the last two statements would still be repeated, and a builder could still forget to attach data. Merging the two builders into one method with optional parameters is worse: the create body carries relationships and the update body carries an id, so the merged method would be mostly branches. The create body's own data dictionary also keeps its direct type write, because it has no id and does not fit the identity helper. Bending that helper to accept a missing id would blur what it means.

Key order is the detail to respect, since serialization probably follows insertion order. SerializeEnvelope writes key 267898 first and key 128645 second, as both methods do now. BuildResourceIdentity writes 6815 and then 111219, again as now. The version section is now built after data instead of before it, but the two are independent dictionaries and only their insertion into the root matters. The identity helper must return a new dictionary on every call, because the update body adds attributes to the one it receives; a shared instance would leak one request's attributes into another.

Take an update with itemId "I7" and displayName "Plans". Under the present lines the root holds the version section and then data, where data holds the type string, "I7", and an attributes dictionary with "Plans" under key 6642. Under the new lines data starts as the identity for "I7", gains the same attributes dictionary, and is wrapped in the same two-entry root. For a create with folderId "F1", the parent dictionary holds one entry under key 128645, a dictionary with the type string and "F1", both before and after. A null id is treated alike too, since it goes to the same DictionaryWriter.Set call.

The signatures of both builders stay as they are, so the methods that use them need no change. I know the program calls GetAttributeValue and TryVerifyAccess with a project id, a target id and a name, and those calls are unaffected. One comment does need mending: the summary on HasNonEmptyName says BuildCreateRequestBody writes the type string into data and parentData, and parentData no longer exists as a variable, so the comment should point at the identity helper instead.

A test should pin the serialized text of each body for fixed inputs and compare it whole, so that both content and key order are covered. Building two update bodies in a row with different ids and names, and checking that the second contains nothing from the first, would guard the fresh-dictionary requirement. Since the builders are private, such tests probably have to capture the body at the request level.

@@ -361,10 +361,6 @@
         static string BuildCreateRequestBody(string displayName, string folderId, string projectId)
         {
             Talnelia.Bim360.Forge.ProjectType projectType = ForgeProjectTypeReader.GetProjectType(projectId);
-            Dictionary<string, object> root = DictionaryFactory.Create();
-            Dictionary<string, object> jsonApi = DictionaryFactory.Create();
-            DictionaryWriter.Set(jsonApi, StringTable2.Get(186769), StringTable2.Get(12716));
-            DictionaryWriter.Set(root, StringTable2.Get(267898), jsonApi);
             Dictionary<string, object> data = DictionaryFactory.Create();
             DictionaryWriter.Set(data, StringTable2.Get(6815), StringTable2.Get(267913));
             Dictionary<string, object> attributes = DictionaryFactory.Create();
@@ -388,14 +384,10 @@
             DictionaryWriter.Set(data, StringTable2.Get(267928), attributes);
             Dictionary<string, object> relationships = DictionaryFactory.Create();
             Dictionary<string, object> parent = DictionaryFactory.Create();
-            Dictionary<string, object> parentData = DictionaryFactory.Create();
-            DictionaryWriter.Set(parentData, StringTable2.Get(6815), StringTable2.Get(267913));
-            DictionaryWriter.Set(parentData, StringTable2.Get(111219), folderId);
-            DictionaryWriter.Set(parent, StringTable2.Get(128645), parentData);
+            DictionaryWriter.Set(parent, StringTable2.Get(128645), BuildResourceIdentity(folderId));
             DictionaryWriter.Set(relationships, StringTable2.Get(268113), parent);
             DictionaryWriter.Set(data, StringTable2.Get(268086), relationships);
-            DictionaryWriter.Set(root, StringTable2.Get(128645), data);
-            return JsonSerializer3.Serialize(root);
+            return SerializeEnvelope(data);
         }
 
         /// <summary>
@@ -403,17 +395,36 @@
         /// attributes hold only displayName, with no extension or relationships.
         /// </summary>
         static string BuildUpdateRequestBody(string itemId, string displayName)
+        {
+            Dictionary<string, object> data = BuildResourceIdentity(itemId);
+            Dictionary<string, object> attributes = DictionaryFactory.Create();
+            DictionaryWriter.Set(attributes, StringTable2.Get(6642), displayName);
+            DictionaryWriter.Set(data, StringTable2.Get(267928), attributes);
+            return SerializeEnvelope(data);
+        }
+
+        /// <summary>
+        /// Pairs the type string shared by both request bodies with the given id. Every call
+        /// returns a new dictionary, so the caller may add further entries to it.
+        /// </summary>
+        static Dictionary<string, object> BuildResourceIdentity(string id)
+        {
+            Dictionary<string, object> identity = DictionaryFactory.Create();
+            DictionaryWriter.Set(identity, StringTable2.Get(6815), StringTable2.Get(267913));
+            DictionaryWriter.Set(identity, StringTable2.Get(111219), id);
+            return identity;
+        }
+
+        /// <summary>
+        /// Places the jsonApi dictionary and then data under a new root and serializes it. The
+        /// create and update bodies both end here.
+        /// </summary>
+        static string SerializeEnvelope(Dictionary<string, object> data)
         {
             Dictionary<string, object> root = DictionaryFactory.Create();
             Dictionary<string, object> jsonApi = DictionaryFactory.Create();
             DictionaryWriter.Set(jsonApi, StringTable2.Get(186769), StringTable2.Get(12716));
             DictionaryWriter.Set(root, StringTable2.Get(267898), jsonApi);
-            Dictionary<string, object> data = DictionaryFactory.Create();
-            DictionaryWriter.Set(data, StringTable2.Get(6815), StringTable2.Get(267913));
-            DictionaryWriter.Set(data, StringTable2.Get(111219), itemId);
-            Dictionary<string, object> attributes = DictionaryFactory.Create();
-            DictionaryWriter.Set(attributes, StringTable2.Get(6642), displayName);
-            DictionaryWriter.Set(data, StringTable2.Get(267928), attributes);
             DictionaryWriter.Set(root, StringTable2.Get(128645), data);
             return JsonSerializer3.Serialize(root);
         }
@@ -511,7 +522,8 @@
 
             /// <summary>
             /// Compares with the same type string BuildCreateRequestBody writes into data and
-            /// parentData; a match sends the page down the hierarchy path.
+            /// BuildResourceIdentity pairs with an id; a match sends the page down the hierarchy
+            /// path.
             /// </summary>
             internal bool HasNonEmptyName(string item)  
                 {
